When the first-payment form opens and the server keeps answering its info request with code 832, the form asks again every 0.1 seconds with no end. Nothing tells the player that rewards are still on their way, and the asking goes on after the form is hidden. Repeats should slow down, stop after a limited number and then close the form, as other failure codes do. Hiding the form should end the asking, and late replies should be ignored. Designers should be able to tune the pacing and limit in the inspector and optionally assign a waiting mark.

The form gets its rewards in one round trip: showing it schedules `QuestInfo` by name after 0.1 seconds, `QuestInfo` calls `GetPayInFo` with `GetPayFirstInFo` as the callback, and that method switches on the reply code. Code 0 fills the form from element 1 of the reply, 832 schedules `QuestInfo` again after 0.1 seconds, and everything else closes the form and logs the code.

The trouble sits in the 832 branch. It keeps no count and always uses the same delay, so as long as the server returns 832 the form never stops. Nothing in the code says what 832 means, but since the present answer to it is to ask again, I read it as a temporary refusal, probably a server that is busy or not ready. Hammering such a server ten times a second is the least helpful thing a client can do.

The second gap is on the player's side. While those repeats run, the reward area holds nothing from this showing and no sign explains why. A slow answer and an offer without rewards look the same. The form knows exactly when it starts waiting and when the wait ends, so it is the right owner for a small waiting mark.

The third gap is hiding. `OnFormHide` switches off the objects and recycles the reward list, but it neither cancels the scheduled `QuestInfo` nor disowns a request already sent. Unity keeps a pending `Invoke` alive on an inactive object, so a hidden form can go on polling. A late code 0 can also fill a bar that was just recycled, and a late failure code calls `CloseForm` on a form that is already gone. The payment result code hides this form from outside through `UIManager`, so the form can vanish at moments it does not choose.

For the pacing I double the wait from a first delay up to a longest one. With the defaults of 0.1 and 2 seconds, the first request still goes out after 0.1 seconds, exactly as now. The repeats then wait 0.2, 0.4, 0.8 and 1.6 seconds, and 2 seconds from the fifth on. A brief hiccup is still recovered from quickly, while a long one costs the server little.

I set the limit to eight repeats per showing. Take a server that always answers 832 at once. Under the present lines a form left open for a minute sends roughly six hundred requests and is still no further. Under the new lines it sends nine in total, the last one about 11.1 seconds after showing plus the round trips, and the ninth 832 ends the attempt.

When the limit is reached I call `CloseForm` and write a log line, because that is what the default branch already does when the info cannot be had. I consider leaving the form open without rewards, but then the player sees an offer whose content never arrives and has no cue to reopen it. Closing gives a clear ending, and showing the form again starts a fresh count.

Now a friendlier example: the server answers 832 twice and then 0. Today the requests go out at 0.1, 0.2 and 0.3 seconds, ignoring travel time, and the third fills the list. With the new pacing they go out at 0.1, 0.3 and 0.7 seconds, and the third fills the list in the same way from element 1. The cost is under half a second, and for that time the mark can be visible.

Cancelling the `Invoke` alone is not enough for hiding, since a request may already be travelling. A plain open/closed flag fails too: if the form is hidden and shown again before the old reply lands, the flag is true once more and the old reply counts for the new showing. An old 832 would then start a second chain of repeats. So I keep a serial that rises on every start and stop, let each request remember the value it was sent with, and drop any reply whose value no longer matches.

That requires passing a lambda to `GetPayInFo` instead of the method itself. The parameters are typed explicitly as `int` and `JsonData`, the same shape `GetPayFirstInFo` has, so it should convert just as the method does. What still has to be checked is whether `ConnectServer` compares callbacks for identity anywhere, since each request now hands over a new delegate. That seems unlikely for a simple reply handler.

The mark has to follow the same visibility rule as the dynamic objects, which are shown only while the form is on top. Rather than touching every lifecycle method, I let `ActiveDynamicObjects` record the state it is given and refresh the mark from there. The mark is active only when the form is both waiting and on top, so covering the form hides it, and uncovering brings it back only if the rewards are still missing.

The mark is optional. A prefab that exists today has nothing assigned to the new field, so the refresh checks for that and does nothing. The pacing fields carry defaults, so such a prefab gets the slower repeats and the limit without being opened. Odd settings behave sensibly: a limit of zero closes the form on the first 832, a first delay of zero stays zero without a runaway loop, and a first delay above the longest one is cut down to it.

Callers need no change. The main form opens this one with only its `UIFormId`, and the payment result code hides it by the same id; both calls keep working as written. Inside the form, `StartQuest` takes the place of the direct `Invoke`, in the same position before `InitBuyButton`, so buy buttons are wired at the same moment as before and do not wait for rewards. The opening comment promises a fixed first delay and the one above the reply switch a fixed repeat, so I reword them.

A test should pin the delay sequence for the defaults, the count of nine requests under a constant 832, and the close that follows. It should also hide the form with a request in flight and deliver codes 0, 832 and some other value, expecting no fill, no further request and no second close. The last case worth having is hide, show, then the old reply: only the reply to the new request may fill the list or clear the mark.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-payment offer form. On show it enables its dynamic objects and pay list, sets
- * PayControl.CANCLICK and wires the buy buttons. After 0.1 seconds it asks the server for
- * first-pay info, and the reply fills the reward list. A buy button whose name contains Pay takes
+ * PayControl.CANCLICK and wires the buy buttons. After a short delay it asks the server for
+ * first-pay info, and the reply fills the reward list. Code 832 repeats the request with a growing
+ * delay, up to a set number of times, and an optional mark shows that rewards are awaited. Hiding
+ * the form ends the asking. A buy button whose name contains Pay takes
  * its last character as the pay id. Some channel types open a pay list form, while others start
  * payment through PayControl, whose reply stores the order id and hands off to GoToPay. Hiding the
  * form clears its objects and rewards and opens the charge form.
@@ -29,17 +31,35 @@
         [SerializeField] private GameObject[] buyButtonGameObjects;
         public GameObject[] DynamicGameObjects;
         public GameObject PayListPanelGameObject;
+        // Optional mark for the time between showing the form and the arrival of its rewards. When
+        // it is left empty, no mark is shown.
+        [SerializeField] private GameObject waitingGameObject;
+
+        // Delays of the first-pay info requests in seconds. The first request waits for the first
+        // delay, and each repeat doubles the wait without passing the longest delay.
+        [Space(10)] [SerializeField] private float firstQuestDelay = 0.1f;
+        [SerializeField] private float longestQuestDelay = 2f;
+        // Repeats allowed during one showing of the form before it gives up and closes.
+        [SerializeField] private int maxQuestRepeats = 8;
+
+        private int _questRepeats;
+        // Changes whenever asking starts or stops, so replies to older requests can be told apart.
+        private int _questSerial;
+        private bool _isWaiting;
+        private bool _isOnTop;
 
         List<BaseItem> _items = new List<BaseItem>();
 
         /// <summary>
         /// Covering hides these objects and uncovering restores them, so they are visible only
-        /// while this form is on top.
+        /// while this form is on top. The waiting mark follows the same rule.
         /// </summary>
         private void ActiveDynamicObjects(bool active) {
             for (int i = 0; i < DynamicGameObjects.Length; i++) {
                 DynamicGameObjects[i].SetActive(active);
             }
+            _isOnTop = active;
+            RefreshWaitingMark();
         }
 
         public override void OnFormShow(params object[] param) {
@@ -48,8 +68,7 @@
             ActiveDynamicObjects(true);
             PayListPanelGameObject.SetActive(true);
             PayControl.CANCLICK = true;
-            // Invoke works by method name, so the string must match QuestInfo exactly.
-            Invoke("QuestInfo", 0.1f);
+            StartQuest();
             InitBuyButton();
         }
 
@@ -64,11 +83,64 @@
         }
 
         private void QuestInfo() {
-            ConnectServer.Instance.GetPayInFo(PayInfoType.FirstPay, GetPayFirstInFo);
+            // The request remembers the serial it was sent with. A reply that arrives after the
+            // form was hidden or shown again no longer matches and is dropped.
+            int serial = _questSerial;
+            ConnectServer.Instance.GetPayInFo(PayInfoType.FirstPay, (int code, JsonData jsonStr) => {
+                if (serial == _questSerial) {
+                    GetPayFirstInFo(code, jsonStr);
+                }
+            });
+        }
+
+        private void StartQuest() {
+            StopQuest();
+            _questRepeats = 0;
+            SetWaiting(true);
+            InvokeQuest();
+        }
+
+        private void StopQuest() {
+            CancelInvoke("QuestInfo");
+            _questSerial++;
+            SetWaiting(false);
+        }
+
+        /// <summary>
+        /// Schedules one more request, or returns false when this showing has used up its repeats.
+        /// </summary>
+        private bool TryRepeatQuest() {
+            if (_questRepeats >= maxQuestRepeats) {
+                return false;
+            }
+            _questRepeats++;
+            InvokeQuest();
+            return true;
+        }
+
+        private void InvokeQuest() {
+            float delay = firstQuestDelay;
+            for (int i = 0; i < _questRepeats && delay < longestQuestDelay; i++) {
+                delay *= 2f;
+            }
+            // Invoke works by method name, so the string must match QuestInfo exactly.
+            Invoke("QuestInfo", Mathf.Min(delay, longestQuestDelay));
+        }
+
+        private void SetWaiting(bool waiting) {
+            _isWaiting = waiting;
+            RefreshWaitingMark();
+        }
+
+        private void RefreshWaitingMark() {
+            if (waitingGameObject != null) {
+                waitingGameObject.SetActive(_isWaiting && _isOnTop);
+            }
         }
 
         public override void OnFormHide() {
             base.OnFormHide();
+            StopQuest();
             ActiveDynamicObjects(false);
             PayListPanelGameObject.SetActive(false);
             RewardList.RecycleItems(true);
@@ -155,14 +227,19 @@
         }
 
         private void GetPayFirstInFo(int code, JsonData jsonStr) {
-            // Code 0 fills rewards from element 1. Code 832 repeats the request after 0.1 seconds
-            // each time it is returned. Any other code closes the form.
+            // Code 0 fills rewards from element 1. Code 832 repeats the request after a growing
+            // delay and closes the form once the repeats are used up. Any other code closes the
+            // form at once.
             switch (code) {
                 case 0:
+                    SetWaiting(false);
                     ShowForm(jsonStr[1]);
                     break;
                 case 832:
-                    Invoke("QuestInfo", 0.1f);
+                    if (!TryRepeatQuest()) {
+                        CloseForm();
+                        Debug.Log("GetPayFirstInFo gave up after repeats: " + _questRepeats);
+                    }
                     break;
                 default:
                     CloseForm();
